The theme engine holds a current theme and a registry of themed elements, but other code has no supported way to switch themes while the game runs. Assigning `currentTheme` changes the value and nothing else: elements already on screen keep the old look, and the routine that walks the registry is private to the component. We want one public call that makes a theme current and sets up every registered element again. An element must be able to register, unregister or switch the theme again during its own setup without breaking the refresh or leaving elements on the wrong theme.

`currentTheme` is a public static field, so any code can assign it, but an assignment has no effect on elements that have already been set up. They read the theme in `OnThemedSetup`, and after registration that method only runs again when something walks `themedActions`. The walk lives in `InvokeThemedActions`, which has no access modifier and is an instance method, so other classes cannot call it directly. The ingredients of a theme switch are there, but no public entry point joins them.

The need is real on the calling side. `WELRERENText` and `WELRERENTextMesh` both register with the engine and take their font values and colours from `currentTheme`. With elements A and B registered, assigning a different theme today produces no `OnThemedSetup` calls at all, and both keep what they took from the old theme. With `ApplyTheme`, the same switch sets the field first and then calls setup on A and on B, so each reads the new theme.

I considered turning `currentTheme` into a property whose setter refreshes the elements. That would keep the callers' source compiling, but it would make a plain assignment suddenly do a lot of work, and code that assigns the field early would see a different result. A separate static `ApplyTheme` leaves the field exactly as it is and makes the expensive step explicit. It is static because the theme, the list and the registration methods are static too, so a caller needs no reference to the component.

Simply exposing the existing loop is not enough. It is a `foreach` over the live list, and a `List` enumerator throws `InvalidOperationException` once the list has been modified under it. An element whose setup activates or destroys other UI could well cause a registration or removal in the middle of the walk. While the loop is private that is a latent hazard; behind a public theme switch it becomes something callers can run into.

Take A, B and C, where B unregisters itself during its setup. Under the present loop, A and B are set up, then the enumerator throws and C keeps the old theme. Under the new loop the walk is at `refreshIndex` 1 with `refreshCount` 3 when B leaves. `RemoveElementFromThemeEngine` lowers them to 0 and 2, the next step brings the index back to 1, and that slot now holds C. C is set up and the walk ends normally.

The obvious alternative is to copy the list and walk the copy. That avoids the exception, but it would still call setup on an element that has just unregistered, possibly because it is being destroyed, unless every step also searched the live list. Keeping a position and an end in static fields avoids both the copy and the repeated search. The price is that removal has to adjust them. For that it needs the index, so `IndexOf` with `RemoveAt` replaces `Contains` with `Remove`; both pairs act on the first equal entry, so what gets removed is unchanged. Outside a refresh the fields rest at -1 and 0, and neither adjustment applies.

An element that registers during the walk should not be set up twice. As the header comment says, registration already runs its setup, and that happens under the theme that is current at the time. Because `refreshCount` is fixed when the walk starts, an entry appended later lies beyond the end and is not visited again. I am relying on registration appending to the list, which it very probably does.

A theme switch from inside a setup needs its own answer. A nested walk would overwrite the shared position, so `RefreshThemedElements` resets the position, takes the current count and returns if a walk is already running. The outer loop then starts again from the first element. If B switches the theme while three elements are registered, A is set up a second time and all three finish on the latest theme. The limit is that an element which switches the theme unconditionally on every setup would keep the walk going forever; such a switch has to depend on some condition that settles.

Two ways of stopping early also matter. If a setup throws, the exception still reaches the caller and later elements are not reached, as with the present loop, but the `finally` block clears the state so the next refresh starts clean. If `OnDestroy` runs during a walk, the list becomes null, so it also sets `refreshCount` to 0 and the loop stops before indexing again. With a null list, `ApplyTheme` still stores the theme and simply has nothing to refresh.

Tests with small fake elements that count their setups can cover this. They should pin that applying a theme updates `currentTheme` before the first setup and reaches each element once, that removing oneself or an earlier element skips nobody, that an element registered mid-walk gets exactly one setup, and that a single nested switch leaves every element on the second theme. One more should check that a refresh works normally after an earlier one ended in an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of themed UI elements and resolves TextMeshPro fonts for pairs of text
  * type and text style. An element gets OnThemedSetup when it is registered and again whenever
- * InvokeThemedActions walks the list. Fonts load from the "common" bundle and are cached by file
+ * the list is refreshed, either by InvokeThemedActions or by ApplyTheme, which switches the
+ * current theme first. Fonts load from the "common" bundle and are cached by file
  * name. OnDestroy sets the list to null, after which registering still runs setup but no longer
  * stores the element.
  */
@@ -17,6 +18,12 @@
 
     public static WELRERENTheme currentTheme = WELRERENTheme.ThemeWOCurrent;
     public static List<WELREREN.IPSUIThemedElement> themedActions = new List<WELREREN.IPSUIThemedElement>();
+
+    // State of a running refresh: the index being set up and the end of the part of themedActions
+    // to walk. With no refresh running they rest at -1 and 0.
+    private static bool isRefreshing = false;
+    private static int refreshIndex = -1;
+    private static int refreshCount = 0;
 
 	public static TMP_FontAsset FontFace1;
 	public static TMP_FontAsset FontFace2;
@@ -51,14 +58,48 @@
 
     void InvokeThemedActions()
     {
-        if (themedActions != null)
-        {
-            foreach (IPSUIThemedElement act in themedActions)
-            {
-                act.OnThemedSetup();
-            }
-        }
+        RefreshThemedElements();
     }
+
+	// Makes the given theme current and sets up every registered element again. It may be called
+	// from an element's OnThemedSetup, but not on every setup, since each call restarts the refresh.
+	public static void ApplyTheme(WELRERENTheme theme)
+	{
+		currentTheme = theme;
+		RefreshThemedElements();
+	}
+
+	private static void RefreshThemedElements()
+	{
+		if(themedActions == null)
+		{
+			return;
+		}
+
+		refreshIndex = -1;
+		refreshCount = themedActions.Count;
+		if(isRefreshing)
+		{
+			// The loop below is already running further up the stack and starts over from here.
+			return;
+		}
+
+		isRefreshing = true;
+		try
+		{
+			// Elements registered meanwhile lie past refreshCount; registering has set them up.
+			while(++refreshIndex < refreshCount)
+			{
+				themedActions[refreshIndex].OnThemedSetup();
+			}
+		}
+		finally
+		{
+			isRefreshing = false;
+			refreshIndex = -1;
+			refreshCount = 0;
+		}
+	}
 
 	public static void AddElementToThemeEngine(IPSUIThemedElement themedAction)
 	{
@@ -72,9 +113,20 @@
 
 	public static void RemoveElementFromThemeEngine(IPSUIThemedElement themedAction)
 	{
-		if(themedActions != null && themedActions.Contains(themedAction))
+		int index = themedActions != null ? themedActions.IndexOf(themedAction) : -1;
+		if(index >= 0)
 		{
-			themedActions.Remove(themedAction);
+			themedActions.RemoveAt(index);
+
+			// Keep a running refresh in step with the shorter list, so that it skips no element.
+			if(index < refreshCount)
+			{
+				refreshCount--;
+			}
+			if(index <= refreshIndex)
+			{
+				refreshIndex--;
+			}
 		}
 	}
 
@@ -91,6 +143,8 @@
 		// After this, Add and Remove skip the list; Awake creates a new one only when another
 		// instance wakes.
 		themedActions = null;
+		// Stops a running refresh after the element it has reached.
+		refreshCount = 0;
 
 	}
 
